Whenever the fund tree is rebuilt, the user loses their place. Every fund node is thrown away and recreated, so the fund they were working on is no longer active or selected, and the tree scrolls back to the top. This happens even when that fund is still in the new tree with the same ID. After a refresh, for example when the visibility settings have been changed, the tree should come back on the same fund and the same scroll position whenever that fund is still shown. The very first load should behave exactly as it does now.

LoadTameiaOnTree rebuilds ultraTreeTameia from scratch. It calls Nodes.Clear and then walks the rows of the "tameia" table. Each row's ArxikaTameiou label is matched against a fixed set of fund labels. When the Settings.Default flag for that label is on, the method adds a root node whose key is the row's ID as a string and whose text is the label. The comment on the Clear call says this is done so that a repeat call replaces the nodes instead of duplicating them. So the method is expected to run more than once on a live form.

That is where the gap lies. Clear throws away every node object, including the one that was active and selected. The nodes that come back are new objects, so the tree has no memory of what the user was looking at and nothing is active afterwards. The scroll position goes the same way, because the node that was at the top of the view no longer exists. The only caller I know of is in the part of the form that loads the grids. Whether it calls this method again after the settings change still has to be checked, but the Clear comment shows that the method is written for that case.

The information needed to restore the view survives the rebuild. Node keys are row IDs, and they do not change between two rebuilds from the same table. If I read the active node's key and the top node's key before clearing, I can look them up again once the loop has finished. That gives an exact answer with no guessing about positions. It also handles the case where the settings hide some funds, because a surviving fund can move up or down in the list while its key stays the same.

I prefer key lookup to other approaches. Remembering the active node's index would break as soon as a flag such as ShowTAPETE or ShowGES changes, because a different set of rows is shown and every index after the change shifts. Remembering the label text is no better. ΤΑΜΕΙΟ ΝΟΜΙΚΩΝ and ΠΑΝΕΠΙΣΤΗΜΙΟ already share one flag, and nothing stops two rows from having the same label, while the ID key is unique by construction. Nodes.Add with an existing key would already fail inside the loop.

Concretely, I capture two strings at the very start of LoadTameiaOnTree: the key of ActiveNode and the key of TopNode, each null when the tree has no such node. After the loop, a small private helper does the restore. It looks up the old top node with GetNodeByKey and sets TopNode if that node is found. It then looks up the old active node the same way. If that node exists, the helper makes it ActiveNode and sets its Selected flag, so the highlight and the active state agree. Any key that is missing is simply skipped. The helper needs the UltraTreeNode type, so I add the Infragistics.Win.UltraWinTree import alongside the existing Infragistics toolbars import. The tree control is already from that library, since the file calls its Nodes collection.

The switch, the Settings.Default checks, the node keys and texts, and the row order all stay exactly as they are. None of the cases change. The restore step only runs after the tree is fully built. It adds no node and removes none, so which funds appear is still decided entirely by the existing flags.

Example one is the first load. The tree is empty, so ActiveNode and TopNode are both null and both captured keys are null. The helper skips both lookups, and the result is the same as today: a list of nodes with nothing active. This matters because the form's first appearance must not change.

Example two is a rebuild. Suppose the table holds a row with ID 7 and label "Ο.Π.Α.Δ." and a row with ID 9 and label "Τ.Α.Π.Ε.Τ.Ε.", both flags are on, and the user has node "9" active. Today, a second call leaves nodes "7" and "9" with nothing active. With the new lines, activeKey is "9", node "9" is found again, and it becomes active and selected. If ShowTAPETE has been turned off in the meantime, node "9" is never added. GetNodeByKey then finds nothing and the tree is left with no active node, which is today's behaviour. I deliberately do not fall back to activating the first node. That would quietly switch the user to a fund they did not choose.

There is one side effect I need to keep in mind. Setting ActiveNode probably fires the tree's activation events, and the form probably uses those to fill its grids for the chosen fund. In this situation that is the desired outcome: after a refresh, the grids follow the fund the user was already on. It still has to be checked that no handler calls LoadTameiaOnTree again, which would loop. Nothing in this method suggests such a call. Restoring TopNode before ActiveNode is intentional. If activation scrolls the node into view, it then does so from the old position instead of from the top.

I also update the comments. The file header comment gets a sentence saying that a rebuild keeps the active fund and the scroll position when that fund is still shown. The method summary says that the view is restored after the rebuild, not only that the tree is rebuilt from scratch. The existing Clear comment stays true as it stands, and the DBNull warning on the switch still holds.

A test should pin down three things. First, calling the method twice with a fund active leaves that same key active and selected. Second, hiding the active fund's flag between the two calls leaves no active node and does not throw. Third, the first call on an empty tree leaves ActiveNode null, exactly as now. The node count and node order after each call should match what the current code produces for the same settings.

@@ -2,10 +2,12 @@
  * Fills the ultraTreeTameia tree from the rows of the "tameia" table in ds, one root node per row.
  * Each row's ArxikaTameiou value is matched against a fixed set of labels, and each label has its
  * own flag in Settings.Default that decides whether that row is shown. Rows whose label matches no
- * case are left out.
+ * case are left out. When the tree is rebuilt, the fund that was active and the node at the top
+ * of the view are restored, as long as that fund is still shown.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
+using Infragistics.Win.UltraWinTree;
 using System.Data;
 using CardioData.Properties;
 namespace CardioData.WinForms.Tameia
@@ -14,10 +16,15 @@
     {
         /// <summary>
         /// Rebuilds the tree from scratch. It reads ds, so ds must already hold a "tameia" table
-        /// when this runs.
+        /// when this runs. Afterwards the previously active fund and scroll position are put back
+        /// when the same keys exist in the new tree.
         /// </summary>
         private void LoadTameiaOnTree()
         {
+            // Node keys are row IDs, so they identify the same fund across a rebuild. Remember the
+            // active node and the node at the top of the view before the nodes are thrown away.
+            string activeKey = ultraTreeTameia.ActiveNode != null ? ultraTreeTameia.ActiveNode.Key : null;
+            string topKey = ultraTreeTameia.TopNode != null ? ultraTreeTameia.TopNode.Key : null;
             // Clearing first means a repeat call replaces the nodes instead of appending a second
             // copy of each.
             ultraTreeTameia.Nodes.Clear();
@@ -107,6 +114,32 @@
 
             }
 
+            RestoreTameiaView(activeKey, topKey);
+        }
+
+        /// <summary>
+        /// Puts the tree back where the user left it before a rebuild. A key whose fund is no
+        /// longer shown is skipped, so the tree then has no active node, as after a plain load.
+        /// </summary>
+        private void RestoreTameiaView(string activeKey, string topKey)
+        {
+            // Scroll first, so activating the node does not start from the top of the list.
+            if (topKey != null)
+            {
+                UltraTreeNode top = ultraTreeTameia.GetNodeByKey(topKey);
+                if (top != null)
+                    ultraTreeTameia.TopNode = top;
+            }
+
+            if (activeKey == null)
+                return;
+
+            UltraTreeNode active = ultraTreeTameia.GetNodeByKey(activeKey);
+            if (active == null)
+                return;
+
+            ultraTreeTameia.ActiveNode = active;
+            active.Selected = true;
         }
     }
 }
